UIHider can only fade. A popup, settings panel or button holder appears and disappears exactly where it stands, so any screen that wants a panel to slide in from an edge or pop up in size has to animate that separately and keep it in step with the fade, its delay and its interruptions.

Let a hider optionally slide and scale its UI together with the fade, set per object in the inspector, including the feel of the movement each way. Hiders that don't ask for it must behave as they do today, and the UI must always come back to its proper place and size.

The class summary states the whole scope today: a piece of UI is shown and hidden by fading its CanvasGroup, and its Image when fadeImage is set. The only tween it holds is fadeTween, and Awake puts the object into its hidden state by setting alpha to 0 and turning interaction off. Nothing touches the transform, so the position and size are the same hidden as shown.

That leaves movement to whoever wants it. A second animation next to the hider would need the same duration, the same delay and the same unscaled clock, and it would have to notice when a Hide interrupts a Show. The hider already knows all of that, so this is where the movement belongs. Popups, the pause screen, the settings panel and the moves holder all go through it, so they gain the option without code of their own.

I describe the movement with two inspector values: slideOffset, the distance from the resting position at which the hidden UI waits, and hiddenScale, its size there relative to the resting size. The defaults are a zero offset and a scale of 1, which mean no movement at all. Two more fields, motionShowEase and motionHideEase, choose the feel of each direction. They default to Ease.OutQuad, the ease the fade uses, so a plain slide follows the fade unless somebody picks something livelier.

Internally I want one number rather than separate animations of position and scale. The field motion is 1 at the resting pose and 0 at the hidden pose, and SetMotion turns it into an offset and a scale. It starts at 1 because an object is authored where it should end up. Awake then calls SetMotion(0f) beside the existing alpha and interaction calls, so the first Show has somewhere to come from.

I considered deriving the pose from the canvas alpha, which would need no second tween. That ties the movement to the fade's ease and rules out an overshooting pop, since alpha is no good for going past its end. It also goes wrong when the shown alpha is less than 1. So I keep the fade tween as it is and start a second one, motionTween, with the same time and delay, on unscaled time and with the same target object.

The resting position needs care. Storing it once in Awake and writing it back later would undo any repositioning another script does in the meantime. Instead I remember the offset currently applied and add only the difference to anchoredPosition. If something moves a hidden panel by 30 units, the panel rests 30 units further along after the next Show. The cost is a little floating-point rounding over many steps, which is far below a pixel.

Scale cannot work in the same relative way, because a hiddenScale of 0 is a perfectly reasonable request and dividing by it is not. There I capture restScale at the moment the scale leaves 1 and multiply from that. A scale changed by another script while the UI is at rest is therefore respected the next time it hides. A change made while the hider is scaling is overwritten, which seems acceptable for an option one has to switch on.

Take a panel resting at anchored y 40 and a call to Show(0.3f). Today it sits at y 40 before, during and after the fade. With slideOffset set to (0, -200), it waits at y -160. Halfway through, at 0.15 seconds, OutQuad has covered 0.75 of the way, so the remaining offset is -50 and y is -10. At the end the offset is zero and y is 40 again. With hiddenScale at 0.8, the scale at that same midpoint is 0.95 of the resting one.

If Hide arrives at that midpoint, the new motion tween starts from motion 0.75, so the panel turns round at y -10 instead of jumping. For that to hold, the tween being replaced must stop first. The present Fade kills only fadeTween, so I give the killing a small helper, KillTween, and apply it to both tweens there. OnDestroy needs the same, otherwise a motion tween would go on writing to a destroyed RectTransform.

An ease such as OutBack takes motion above 1 for a while. At 1.1 the offset in the example is +20, so y is 60, and the scale is 1.02. SetMotion does not clamp, because that overshoot is the point of choosing such an ease. It settles on exactly 1, where the offset is zero and the scale factor is 1.

Finishing is the other place where two tweens could disagree. FadeComplete announces shown or hidden through SetState, and a listener that measures the panel or hides it again should find it in its final pose. So before the announcement I kill the motion tween and call SetMotion with 1 or 0. This does not depend on which tween is updated first. Calls with a zero time, such as the main menu cinematics hiding its background at once, should land in the right pose as well, provided the immediate path also ends in FadeComplete, which I still have to confirm.

For existing objects the new fields take their defaults, so StartMotion returns before creating a tween. SetMotion still runs in Awake and on completion, but the offset equals the applied zero and the scale equals the applied 1, so it writes nothing to the transform. The motion value is still kept up to date, which means a script can set an offset later and get a correct pose from the next completed change on.

One limitation belongs in the field comment: an object positioned by a layout group has its anchoredPosition rewritten on a rebuild, and the relative offset would then be taken off a position that never had it. Such objects should keep slideOffset at zero and use the scale, or put the hider on a child. If the object has no RectTransform, SetMotion only records the value.

A test should pin down four things. A hider with default values never changes anchoredPosition or localScale through Show and Hide. One with an offset and a scale is displaced after Awake and back at its authored pose when shown is reported. Interrupting a Show continues from the current pose, and repeated interruptions still end at rest. Finally, moving the object from outside while it is hidden carries over to its resting position, and a hiddenScale of 0 returns to the original size.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Shows and hides a piece of UI by fading its CanvasGroup (and, with fadeImage, its Image) and
-/// reports each state change through stateEvent. It starts hidden. Fades run on unscaled time, so
-/// they also play while the game is paused.
+/// reports each state change through stateEvent. With slideOffset or hiddenScale set, the UI also
+/// moves or scales along with the fade. It starts hidden. Fades and motion run on unscaled time,
+/// so they also play while the game is paused.
 /// </summary>
 [RequireComponent(typeof(CanvasGroup))]
 public class UIHider : MonoBehaviour
@@ -22,6 +23,17 @@
 	// Fades the Image's alpha together with the CanvasGroup.
 	public bool fadeImage = false;
 
+	// Where the hidden UI waits, relative to its resting position. Zero means no slide; keep it
+	// zero on objects that a layout group positions.
+	public Vector2 slideOffset = Vector2.zero;
+
+	// The size of the hidden UI, relative to its resting scale. 1 means no scaling.
+	public float hiddenScale = 1f;
+
+	// The eases of the slide and the scaling; the fade keeps its own.
+	public Ease motionShowEase = Ease.OutQuad;
+	public Ease motionHideEase = Ease.OutQuad;
+
 	public UIHiderEvent stateEvent = new UIHiderEvent();
 
 	[SerializeField]
@@ -31,7 +43,15 @@
 
 	private CanvasGroup canvasGroup;
 	private Image image;
+	private RectTransform rectTransform;
 	private Tween fadeTween;
+	private Tween motionTween;
+
+	// 0 is the hidden pose, 1 the resting one, in which the object is authored.
+	private float motion = 1f;
+	private Vector2 appliedOffset = Vector2.zero;
+	private float appliedScale = 1f;
+	private Vector3 restScale = Vector3.one;
 
 	/// <summary>
 	/// The alpha the hider fades in to. Set while shown, it is applied at once.
@@ -57,6 +77,7 @@
 		{
 			SetAlpha(0f);
 			SetInteractive(false);
+			SetMotion(0f);
 			state = UIHiderStates.hidden;
 		}
 	}
@@ -67,6 +88,7 @@
 		{
 			canvasGroup = GetComponent<CanvasGroup>();
 			image = GetComponent<Image>();
+			rectTransform = GetComponent<RectTransform>();
 		}
 	}
 
@@ -89,11 +111,8 @@
 	void Fade (bool show, float time, float delay)
 	{
 		Init();
-		if (fadeTween != null)
-		{
-			fadeTween.Kill(false);
-			fadeTween = null;
-		}
+		KillTween(ref fadeTween);
+		KillTween(ref motionTween);
 
 		SetState(show ? UIHiderStates.showing : UIHiderStates.hiding);
 		if (show)
@@ -115,6 +134,7 @@
 			.SetUpdate(true)
 			.SetTarget(this)
 			.OnComplete(() => FadeComplete(show));
+		StartMotion(show, time, delay);
 	}
 
 	void FadeComplete (bool shown)
@@ -124,6 +144,9 @@
 		{
 			SetInteractive(false);
 		}
+		// Listeners must find the UI in its final pose, whichever tween is updated first.
+		KillTween(ref motionTween);
+		SetMotion(shown ? 1f : 0f);
 		SetState(shown ? UIHiderStates.shown : UIHiderStates.hidden);
 	}
 
@@ -138,6 +161,63 @@
 		}
 	}
 
+	void StartMotion (bool show, float time, float delay)
+	{
+		if (slideOffset == Vector2.zero && hiddenScale == 1f)
+		{
+			return;
+		}
+
+		motionTween = DOTween.To(() => motion, SetMotion, show ? 1f : 0f, time)
+			.SetDelay(delay)
+			.SetEase(show ? motionShowEase : motionHideEase)
+			.SetUpdate(true)
+			.SetTarget(this)
+			.OnComplete(() => motionTween = null);
+	}
+
+	// Places the UI between its hidden pose (0) and its resting one (1). An ease that overshoots
+	// may go beyond either end.
+	void SetMotion (float value)
+	{
+		motion = value;
+		if (rectTransform == null)
+		{
+			return;
+		}
+
+		float away = 1f - value;
+
+		// Only the difference is added, so that a position set from outside is kept.
+		Vector2 offset = slideOffset * away;
+		if (offset != appliedOffset)
+		{
+			rectTransform.anchoredPosition += offset - appliedOffset;
+			appliedOffset = offset;
+		}
+
+		// The scale may reach 0, so it is always taken from the remembered resting scale.
+		float scale = 1f + (hiddenScale - 1f) * away;
+		if (scale != appliedScale)
+		{
+			if (appliedScale == 1f)
+			{
+				restScale = rectTransform.localScale;
+			}
+			rectTransform.localScale = restScale * scale;
+			appliedScale = scale;
+		}
+	}
+
+	void KillTween (ref Tween tween)
+	{
+		if (tween != null)
+		{
+			tween.Kill(false);
+			tween = null;
+		}
+	}
+
 	void SetInteractive (bool interactive)
 	{
 		canvasGroup.interactable = interactive;
@@ -155,9 +235,7 @@
 
 	void OnDestroy ()
 	{
-		if (fadeTween != null)
-		{
-			fadeTween.Kill(false);
-		}
+		KillTween(ref fadeTween);
+		KillTween(ref motionTween);
 	}
 }
